The main window's commands only react to mouse clicks: the about menu, minimize, close, both help pages, the gain display toggle, the two default-device check boxes and the reset button. Anyone working from the keyboard cannot use them.

Give each one a shortcut: Ctrl+I, Ctrl+M, Ctrl+W, F1 for more info, Shift+F1 for additional help, Ctrl+G, Ctrl+D, Ctrl+Shift+D for the communication device, and Ctrl+R. A shortcut should do exactly what the click does, only while its control is visible and enabled, and once per key press. Hovering a control should show its shortcut. Mouse behaviour stays as it is.

The work behind these commands sits directly inside mouse handlers. Opening the about menu happens in buttonAbout_MouseClick, the help pages open in labelAdditionalHelp_MouseClick and buttonMoreInfo_MouseClick, and the reset, with its confirmation, runs in buttonResetDefault_MouseClick. The two default-device boxes flip their own Checked state by hand in the handler, because they are image buttons rather than real check boxes. Nothing in that code can be run without a mouse event.

A focused button does not help either. In Windows Forms, pressing space or enter on a button raises Click, not MouseClick, so even if the user can tab to one of these controls, the handler probably never runs. The custom button classes might translate keys themselves, which I still have to check, but nothing in the handlers suggests it.

The cheapest route would be to call the handlers with a made-up MouseEventArgs that claims a left click. I don't want that. It would put false click entries in the trace, and it would tie the keyboard to whatever filtering each handler does on its event argument. I would rather move the work into small methods without parameters and let both the mouse handler and the shortcut call them.

So the about handler keeps its trace calls and calls ShowAboutMenuOrWindow, the help handlers call OpenModeAdditionalHelp and OpenModeMoreInfo, and both gain handlers share ToggleAudioGainDisplay in place of two identical blocks. The check boxes get one method each, which flips Checked and then applies the choice in that order. The reset gets ConfirmAndResetSettings, so Ctrl+R asks the same question as the button before anything is lost. Minimize and close are one statement each, so they need no method of their own.

For dispatch I want one table, not a long switch. RegisterKeyboardCommands pairs a key combination with the control it stands for and the action to run, and ProcessCmdKey looks the combination up. The same registration sets the tooltip, so the hint a user reads and the key that works come from one value and cannot drift apart. The tooltip text comes from the framework's own converter for Keys, which yields strings such as Ctrl+W and needs no new localized resource.

ProcessCmdKey is the right hook because the focused control passes command keys up through its parents to the form before they are treated as ordinary input. A KeyDown handler on the form would need KeyPreview and would come later in that order. Anything not in the table goes to the base method unchanged, so tabbing, arrow keys and Alt+F4 are not affected.

The control stored with each command matters as much as the action. A mouse user cannot click something hidden or disabled, and a shortcut must not get around that. Control.Visible and Control.Enabled both take the parents into account, so a check box inside a hidden row counts as unavailable. The reset button is probably disabled while the audio engine starts, and the check boxes probably appear only in some modes; in both cases the shortcut follows the control without knowing why. An unavailable command is passed to the base method, so it is neither run nor swallowed.

The updatingUI flag needs the same respect. It marks the moments when code writes values into the controls, and a toggle in the middle of that would be applied against a half-filled window. I check it centrally in ProcessCmdKey for every command, which is slightly stricter than necessary for the help pages but simple, and it costs nothing in practice because the flag should only be set briefly on the same thread.

Key repeat is the case that is easy to miss. Holding Ctrl+D makes Windows send a stream of key-down messages, and each would flip the default device again and leave it in an arbitrary state. Windows marks repeats with bit 30 of the message's LParam. For Ctrl+D the first message carries something like 0x00200001, and masking it with 0x40000000 gives 0, so the command runs. A repeat carries 0x40200001, the mask gives 0x40000000, and the method returns true without doing anything. It is swallowed on purpose, so that no other control starts reacting to it.

Take Ctrl+G as a plain example. At present the toggle is reached only through the two gain handlers, so the key has no effect on the gain display. With the table, the lookup of Keys.Control | Keys.G finds the entry tied to pictureBoxAudioGain. If that icon is visible and enabled, ToggleAudioGainDisplay runs and checks trackBarAudioGain for null, as the click path does today. Ctrl+Shift+G is a different Keys value, is not in the table and goes to the base method.

For close I choose Ctrl+W and leave Escape alone. The window has several drop-down lists, and Escape is how a user backs out of an open list; taking it at form level would make the window vanish instead. Ctrl+W calls Close just as the button is meant to, so it should go through the same closing handlers and hide the window as usual. AltGr combinations are no problem either: they arrive with the Alt modifier set and match nothing in the table.

The extracted methods have to stand alone when they are not called from a handler. The help methods read CurrentModeDescription once and open nothing when it is null, and the reset method checks Program.Settings before showing the message box. The handlers keep their own checks, so a click leaves the same trace and has the same result as now. When no mode is selected, F1 does nothing visible.

The table is filled in the constructor right after InitializeComponent, because the controls must exist by then and no key can arrive before the window is running. The tooltip component is created by the form itself, so I dispose it when the form raises Disposed. One thing to check by hand is whether any of these controls already gets a tooltip elsewhere, since two hints would overlap. TrayApp only creates the form with its parameterless constructor and reads or sets a few public members, and those stay as they are.

A test should pin down that every listed combination reaches its action once when the control is available, and that a message with bit 30 set reaches none. It should disable buttonResetDefault and see that Ctrl+R shows no question, hide a check box and see that its Checked state survives Ctrl+D, and cancel the reset from the keyboard and find the settings untouched. On the mouse side, one click on each check box should still flip it exactly once, and both the gain icon and the gain label should still toggle the display.

@@ -6,7 +6,8 @@
  * capture device. Closing the window only hides it, except during a Windows shutdown. Showing and
  * hiding restores or stores the window position and switches the meter timers. Control handlers
  * share the updatingUI flag so that changes made by code are not applied a second time, and each
- * forwards to a Select* method that applies the user's choice.
+ * forwards to a Select* method that applies the user's choice. RegisterKeyboardCommands pairs the
+ * click commands with key combinations, and ProcessCmdKey runs them through the same methods.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,49 @@
         /// </summary>
         private bool initSilent = false;
         private bool hideFormForUpdate = false;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam; Windows sets it when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Filled once by RegisterKeyboardCommands and read by ProcessCmdKey. The tool tip shows
+        /// each combination on the control it belongs to.
+        /// </summary>
+        private readonly Dictionary<Keys, KeyboardCommand> keyboardCommands = new Dictionary<Keys, KeyboardCommand>();
+        private readonly System.Windows.Forms.ToolTip keyboardCommandToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// An action together with the control that offers it to the mouse.
+        /// </summary>
+        private class KeyboardCommand
+        {
+            private readonly Control source;
+            private readonly MethodInvoker action;
+
+            public KeyboardCommand(Control source, MethodInvoker action)
+            {
+                this.source = source;
+                this.action = action;
+            }
+
+            /// <summary>
+            /// True only when the control could be clicked; both properties include the parents.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get
+                {
+                    return source.Visible && source.Enabled;
+                }
+            }
+
+            public void Run()
+            {
+                action();
+            }
+        }
 
         /// <summary>
         /// When true, FinalizeUI leaves Visible as it is instead of setting it from the silent
@@ -308,6 +352,9 @@
             SoldaToApi.TraceLine(TraceLevel.Info, "Initialize component");
             InitializeComponent();
 
+            SoldaToApi.TraceLine(TraceLevel.Info, "Register keyboard commands");
+            RegisterKeyboardCommands();
+
             SoldaToApi.TraceLine(TraceLevel.Info, "Change style");
             // The double-buffering flags make painting go to an off-screen buffer first, which
             // avoids flicker on the custom-drawn controls.
@@ -316,6 +363,61 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
             SoldaToApi.TraceOut("FormMain", "FormMain");
+        }
+
+        /// <summary>
+        /// Needs the controls, so it runs after InitializeComponent. Escape is left out because the
+        /// combo boxes use it to close their lists.
+        /// </summary>
+        private void RegisterKeyboardCommands()
+        {
+            AddKeyboardCommand(Keys.Control | Keys.I, buttonAbout, ShowAboutMenuOrWindow);
+            AddKeyboardCommand(Keys.Control | Keys.M, buttonMinimize, delegate { this.WindowState = FormWindowState.Minimized; });
+            AddKeyboardCommand(Keys.Control | Keys.W, buttonClose, this.Close);
+            AddKeyboardCommand(Keys.F1, buttonMoreInfo, OpenModeMoreInfo);
+            AddKeyboardCommand(Keys.Shift | Keys.F1, labelAdditionalHelp, OpenModeAdditionalHelp);
+            AddKeyboardCommand(Keys.Control | Keys.G, pictureBoxAudioGain, ToggleAudioGainDisplay);
+            AddKeyboardCommand(Keys.Control | Keys.D, checkBoxSystemDefaultDevice, ToggleSystemDefaultDeviceCheck);
+            AddKeyboardCommand(Keys.Control | Keys.Shift | Keys.D, checkBoxSystemDefaultCommunicationDevice, ToggleSystemDefaultCommunicationDeviceCheck);
+            AddKeyboardCommand(Keys.Control | Keys.R, buttonResetDefault, ConfirmAndResetSettings);
+
+            this.Disposed += delegate { keyboardCommandToolTip.Dispose(); };
+        }
+
+        private void AddKeyboardCommand(Keys keys, Control source, MethodInvoker action)
+        {
+            keyboardCommands.Add(keys, new KeyboardCommand(source, action));
+            // The converter turns the value into readable text such as "Ctrl+W".
+            keyboardCommandToolTip.SetToolTip(source, TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(keys));
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to the pressed combination. Unknown combinations and
+        /// commands whose control cannot be clicked right now go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            KeyboardCommand command;
+            if (!keyboardCommands.TryGetValue(keyData, out command))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key must not flip a check box again and again, so repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            if (this.updatingUI == true || !command.IsAvailable)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            SoldaToApi.TraceIn("FormMain", "ProcessCmdKey " + keyData);
+            command.Run();
+            SoldaToApi.TraceOut("FormMain", "ProcessCmdKey " + keyData);
+            return true;
         }
 
         /// <summary>
@@ -630,6 +732,12 @@
             }
 
             SoldaToApi.TraceIn("FormMain", "buttonAbout_MouseClick");
+            ShowAboutMenuOrWindow();
+            SoldaToApi.TraceOut("FormMain", "buttonAbout_MouseClick");
+        }
+
+        private void ShowAboutMenuOrWindow()
+        {
             if (isStandaloneVersion)
             {
                 UpdateContextMenu();
@@ -646,7 +754,6 @@
             {
                 ShowAboutWindow();
             }
-            SoldaToApi.TraceOut("FormMain", "buttonAbout_MouseClick");
         }
 
         private void buttonMinimize_MouseClick(object sender, MouseEventArgs e)
@@ -708,13 +815,20 @@
             
             SoldaToApi.TraceIn("FormMain", "labelAdditionalHelp_MouseClick");
 
-            // When the mode has no additional help page (Undefined), the click does nothing.
-            if (CurrentModeDescription.ModeSelection.AdditionalHelpLink != SoldaToGlobals.HelpPage.Undefined)
-            {
-                SoldaToGlobals.OpenHelpUrl(CurrentModeDescription.ModeSelection.AdditionalHelpLink, Loc.GetLanguageCode());
-            }
+            OpenModeAdditionalHelp();
 
             SoldaToApi.TraceOut("FormMain", "labelAdditionalHelp_MouseClick");
+        }
+
+        private void OpenModeAdditionalHelp()
+        {
+            SoundCaptureModeDescription description = CurrentModeDescription;
+
+            // Without a selected mode or an additional help page (Undefined), nothing opens.
+            if (description != null && description.ModeSelection.AdditionalHelpLink != SoldaToGlobals.HelpPage.Undefined)
+            {
+                SoldaToGlobals.OpenHelpUrl(description.ModeSelection.AdditionalHelpLink, Loc.GetLanguageCode());
+            }
         }
 
         private void buttonMoreInfo_MouseClick(object sender, MouseEventArgs e)
@@ -731,10 +845,20 @@
             
             SoldaToApi.TraceIn("FormMain", "buttonMoreInfo_MouseClick");
 
-            // Opens the mode's More Info page in the current UI language.
-            SoldaToGlobals.OpenHelpUrl(CurrentModeDescription.ModeSelection.MoreInfoLink, Loc.GetLanguageCode());
+            OpenModeMoreInfo();
 
             SoldaToApi.TraceOut("FormMain", "buttonMoreInfo_MouseClick");
+        }
+
+        private void OpenModeMoreInfo()
+        {
+            SoundCaptureModeDescription description = CurrentModeDescription;
+
+            if (description != null)
+            {
+                // Opens the mode's More Info page in the current UI language.
+                SoldaToGlobals.OpenHelpUrl(description.ModeSelection.MoreInfoLink, Loc.GetLanguageCode());
+            }
         }
 
         private void trackBarAudioGain_ValueChanged(object sender, EventArgs e)
@@ -780,13 +904,16 @@
             }
 
             SoldaToApi.TraceIn("FormMain", "pictureBoxAudioGain_MouseClick");
-
+            ToggleAudioGainDisplay();
+            SoldaToApi.TraceOut("FormMain", "pictureBoxAudioGain_MouseClick");
+        }
+
+        private void ToggleAudioGainDisplay()
+        {
             if (trackBarAudioGain != null)
             {
                 trackBarAudioGain.ToggleCenterDisplayMode();
             }
-
-            SoldaToApi.TraceOut("FormMain", "pictureBoxAudioGain_MouseClick");
         }
 
         private void labelAudioGain_MouseClick(object sender, MouseEventArgs e)
@@ -797,12 +924,7 @@
             }
 
             SoldaToApi.TraceIn("FormMain", "labelAudioGain_MouseClick");
-
-            if (trackBarAudioGain != null)
-            {
-                trackBarAudioGain.ToggleCenterDisplayMode();
-            }
-
+            ToggleAudioGainDisplay();
             SoldaToApi.TraceOut("FormMain", "labelAudioGain_MouseClick");
         }
 
@@ -873,9 +995,14 @@
             }
 
             SoldaToApi.TraceIn("FormMain", "checkBoxSystemDefaultDevice_MouseClick");
+            ToggleSystemDefaultDeviceCheck();
+            SoldaToApi.TraceOut("FormMain", "checkBoxSystemDefaultDevice_MouseClick");
+        }
+
+        private void ToggleSystemDefaultDeviceCheck()
+        {
             this.checkBoxSystemDefaultDevice.Checked = !this.checkBoxSystemDefaultDevice.Checked;
             SelectSystemDefaultDevice();
-            SoldaToApi.TraceOut("FormMain", "checkBoxSystemDefaultDevice_MouseClick");
         }
 
         /// <summary>
@@ -895,9 +1022,14 @@
             }
             
             SoldaToApi.TraceIn("FormMain", "checkBoxSystemDefaultCommunicationDevice_MouseClick");
+            ToggleSystemDefaultCommunicationDeviceCheck();
+            SoldaToApi.TraceOut("FormMain", "checkBoxSystemDefaultCommunicationDevice_MouseClick");
+        }
+
+        private void ToggleSystemDefaultCommunicationDeviceCheck()
+        {
             this.checkBoxSystemDefaultCommunicationDevice.Checked = !this.checkBoxSystemDefaultCommunicationDevice.Checked;
             SelectSystemDefaultCommunicationDevice();
-            SoldaToApi.TraceOut("FormMain", "checkBoxSystemDefaultCommunicationDevice_MouseClick");
         }
 
         private void comboBoxAdvancedInput_SelectedIndexChanged(object sender, EventArgs e)
@@ -945,6 +1077,18 @@
             }
 
             SoldaToApi.TraceIn("FormMain", "buttonResetDefault_MouseClick");
+
+            ConfirmAndResetSettings();
+
+            SoldaToApi.TraceOut("FormMain", "buttonResetDefault_MouseClick");
+        }
+
+        private void ConfirmAndResetSettings()
+        {
+            if (Program.Settings == null)
+            {
+                return;
+            }
 
             string message = Loc.GetString("ResetButton_Message");
 
@@ -958,7 +1102,6 @@
                     true)
                 == DialogResult.Cancel)
             {
-                SoldaToApi.TraceOut("FormMain", "buttonResetDefault_MouseClick");
                 return;
             }
 
@@ -970,8 +1113,6 @@
 
             SoldaToApi.TraceLine(TraceLevel.Info, "Update UI");
             InitControls(Program.Settings.Application_Mode, true);
-
-            SoldaToApi.TraceOut("FormMain", "buttonResetDefault_MouseClick");
         }
 
         /// <summary>
